When a panel is read from a newer device, a widget shortcut whose type this library does not know parses as Undefined and the device's own value is forgotten. Writing that shortcut back then sends the number behind Undefined, so an untouched button is silently altered on the device. An unknown type should go back out exactly as it was received, and callers should be able to read what the device sent. Choosing a known function afterwards must replace it fully. Known types must parse and be written as they are today.

Parse turns the incoming type string into a WidgetFunctionShortcutType in two steps. It tries int.TryParse, and when that succeeds it asks Enum.IsDefined whether the number is a member. A number the enum lacks and a text that is not a number both end as Undefined, and that part is deliberate: the comment says a newer device's value should still parse. What goes missing is the value itself. Once m_WidgetFunction holds Undefined, nothing in the object remembers which string led there.

That loss matters in ToShortCut, which writes ((int)m_WidgetFunction).ToString() into WidgetFunctionSetting.Type whatever the state. For a shortcut that parsed as Undefined, this is the integer the enum assigns to Undefined, a marker that means something only inside this library. A read followed by a write therefore replaces a type the device understood with one it most likely does not, although nobody touched the button.

Take a device that sends "57" and suppose the enum has no member 57. Under the present lines TryParse succeeds, IsDefined says no, m_WidgetFunction becomes Undefined, and ToShortCut emits the number of Undefined instead of "57". With the new lines the same input still gives Undefined, but the string "57" is kept beside it and ToShortCut emits "57". A non-numeric "abc" behaves alike: today it comes out as the number of Undefined, and afterwards it comes out as "abc". The string for WidgetSetting's number takes the known branch both times and is written as its decimal value both times.

The simplest alternative would be to cast the unknown number straight into the enum field, since C# allows that, and let the existing cast in ToShortCut write it back. I reject it because the WidgetFunction getter would then return a value that is no member, whereas callers today get Undefined and the setter's message tells them to expect it. It would also do nothing for text that is not a number or does not fit an int. Keeping the original string in a separate field covers all of these cases and leaves the getter's results alone.

I also do not want ToShortCut to throw or to leave the type out when the value is Undefined. Throwing would probably block writing a whole panel because of one button from a newer model, and an absent type would still discard what the device had. Sending back the text that was received is the only choice that leaves an untouched shortcut as it was.

The two Undefined outcomes in Parse now do the same work, so I fold them into one else branch and join the two tests with a short-circuit &&. IsDefined still runs only after a successful TryParse, exactly as the nesting ensures today. The known branch sets the enum value and clears the kept text, and the other branch sets Undefined and stores the text. Clearing matters because one instance can be parsed twice: after "57" and then a known number, a stale "57" would otherwise win in ToShortCut.

The setter needs the same care. If a user picks a real function for a shortcut that arrived as unknown, the kept text has to go, or the choice would never reach the device. I clear it next to the assignment of m_WidgetFunction, which comes after the check that refuses Undefined. A refused assignment therefore still throws the same exception and leaves both the type and its text as they were.

Some edges deserve a decision. When the source has no widget block or a null type, the guarded block in Parse is skipped, so the current type and any kept text stay together, which is consistent. An empty string fails TryParse and is therefore kept and written back as empty; that is why ToShortCut uses ?? and not a test for emptiness. If a device sends the very number of Undefined, IsDefined accepts it, nothing is kept, and the decimal value goes out as today. A shortcut built with Undefined through the constructor has no kept text either, so its output does not change.

Callers get a read-only property, UnrecognizedType, so that a user interface can show or log which function a button carries when WidgetFunction says only Undefined. It is null for every type the enum defines. I give it no setter, because letting callers push arbitrary text would bypass the refusal in the WidgetFunction setter. ShortcutPanel creates this class through the parameterless constructor, which keeps working untouched, and the new field simply starts as null.

A test should parse an undefined number, a non-numeric text and an empty string, and check each time that WidgetFunction is Undefined, that UnrecognizedType equals the input and that ToShortCut returns the same string. It should also parse an unknown type and then assign WidgetSetting, expecting the decimal value of WidgetSetting and a null UnrecognizedType. The same check belongs after a second Parse with a known number. Finally, assigning Undefined must still throw, and the kept text must survive that attempt.

@@ -6,6 +6,9 @@
     public class WidgetFunctionShortcut : ShortcutInfo
     {
         private WidgetFunctionShortcutType m_WidgetFunction;
+
+        // Type text as the device sent it, or null when the enum defines the type.
+        private string m_UnrecognizedType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WidgetFunctionShortcut"/> class.
@@ -31,8 +34,9 @@
         {
             var instance = base.ToShortCut();
             instance.WidgetFunctionSetting = new IF.Common.ShortCutListNS.WidgetFunctionSetting();
-            // The type goes out as its decimal enum value.
-            instance.WidgetFunctionSetting.Type = ((int)m_WidgetFunction).ToString();
+            // The type goes out as its decimal enum value, but an unrecognized one goes out
+            // exactly as it came in, so that the device gets its own value back.
+            instance.WidgetFunctionSetting.Type = m_UnrecognizedType ?? ((int)m_WidgetFunction).ToString();
             return instance;
         }
 
@@ -40,6 +44,10 @@
         /// Sets this property value by framework library.
         /// </summary>
         /// <param name="source">framework library's instance.</param>
+        /// <remarks>
+        /// A type that the enum lacks is read as Undefined, and its text is kept in
+        /// <see cref="UnrecognizedType"/>.
+        /// </remarks>
         public override void Parse(IF.Common.ShortCutListNS.ShortCut source)
         {
             if (source == null) throw new System.ArgumentNullException("source");
@@ -48,26 +56,33 @@
             if (source.WidgetFunctionSetting != null
                 && source.WidgetFunctionSetting.Type != null)
             {
+                string text = source.WidgetFunctionSetting.Type;
                 int type;
-                if (int.TryParse(source.WidgetFunctionSetting.Type, out type))
+                if (int.TryParse(text, out type)
+                    && System.Enum.IsDefined(typeof(WidgetFunctionShortcutType), type))
                 {
-                    // Numbers the enum lacks become Undefined, so a newer device's value still
-                    // parses.
-                    if (!System.Enum.IsDefined(typeof(WidgetFunctionShortcutType), type))
-                    {
-                        m_WidgetFunction = WidgetFunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        m_WidgetFunction = (WidgetFunctionShortcutType)type;
-                    }
+                    m_WidgetFunction = (WidgetFunctionShortcutType)type;
+                    m_UnrecognizedType = null;
                 }
                 else
                 {
-                    // Text that is not a number also becomes Undefined.
+                    // Numbers the enum lacks and text that is not a number become Undefined, so
+                    // a newer device's value still parses. The text is kept for ToShortCut.
                     m_WidgetFunction = WidgetFunctionShortcutType.Undefined;
+                    m_UnrecognizedType = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the type text sent by the device when the enum does not define it; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, WidgetFunction is Undefined. Setting WidgetFunction clears it.
+        /// </remarks>
+        public string UnrecognizedType
+        {
+            get { return m_UnrecognizedType; }
         }
 
         /// <summary>
@@ -84,6 +99,8 @@
                     throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 m_WidgetFunction = value;
+                // The chosen function replaces whatever the device had sent.
+                m_UnrecognizedType = null;
             }
         }
     }
